The T-SQL prompting class is harder to follow than its job needs. The same case-insensitive, right-to-left regex options are spelled out six times. Duplicate variable names are filtered with a nested scan over the list being built. Procedure completion packs three jobs into one deeply nested method: finding the procedure by name, building the parameter block, and falling back to the base class. Please simplify this so each piece reads on its own. Prompt lists, their order, and the inserted procedure text must stay exactly as they are today.

The class adds three T-SQL lookups before the base SQL lookup: variables, procedures after EXEC, and functions after "dbo.". Each pattern is anchored with `$` and tested against the text before the caret. The code passes `RegexOptions.IgnoreCase | RegexOptions.RightToLeft` every time: three times in `GetPromptItems`, twice in `ShowVariables` and once in `GetLastWord`. The combination is never varied. It expresses one rule: these patterns look at the tail of the text and ignore case. Stating that rule once, as a named constant next to the patterns, makes the call sites shorter. It also means a future pattern cannot quietly pick up a different option set.

`ShowVariables` builds its result with a nested loop. For every regex match it scans the items already collected, compares `item.Text` to `m.Result("$1")`, and only then adds a new item. It also calls `m.Result("$1")` once for every item it compares against and again when it adds the item. Checking "have I already seen this name" is a set-membership question. A `HashSet<string>` alongside the list answers it directly through the return value of `Add`. `System.Collections.Generic` is already imported, so no new import is needed. The list is still filled in match order, so the order the prompt box shows does not change. The default string comparer is ordinal and case-sensitive, the same as the `==` comparison used now, so names differing only in case stay separate entries exactly as before. I keep the `GetImageIndex` call inside the item initializer rather than hoisting it. Then it runs exactly as often as it does today, and I don't have to reason about whether it is pure.

Take `declare @id int set @id = 1 select @`. The tail match is "@", so `var` becomes `@\w+` and the pattern is `\s+(@\w+)\s+`. Scanning right to left, it finds " @id " after `set` and then " @id " after `declare`. The current code adds "@id" once and skips the second match after scanning the list. The new code adds "@id" once and the second `seen.Add` returns false. Both give a single item, "@id".

`CompleteText` is the most tangled part. It checks `gotoProc`, then loops over `promptData.Db.Procedures` with a break flag to find a case-insensitive name match. If one is found, it builds the parameter block inline and inserts it, hides the box and returns early. If the flag is off or no procedure matches, control falls through to `base.CompleteText()`. The fallback path ends up at the bottom, far from the condition that triggers it. I want to split this into two private helpers. One finds the procedure by name and returns null when none matches. The other turns a procedure into the parameter block. That leaves `CompleteText` as a guard clause plus two calls. The lookup helper returns from inside the loop instead of carrying a `proc` variable and a `break`. It still uses `string.Compare(..., true)`, so matching stays case-insensitive exactly as the comment says, and the comment stays true.

For the parameter block I pull the direction test into a named boolean and compute the index of the last parameter once. The format string `"     {0} = {1}{2}{3}\r\n"`, the leading `AppendLine`, `IsValueType` choosing "0" or "''", and the " OUTPUT" suffix for `Output` and `InputOutput` all stay as they are. The comma rule stays `index != last`. The helper returns `sb.ToString()`. Today the `StringBuilder` is passed straight to `string.Format`, which calls `ToString` on it anyway, so the inserted text is identical.

Take a procedure `GetUser` with `@id int` and `@name varchar` as output. Both versions insert "GetUser ", a newline, "     @id = 0,\r\n" and "     @name = '' OUTPUT\r\n". The explanatory example comment moves with the loop into the helper's summary, where it still describes what is built. For a procedure with no parameters, both versions insert the name, a space and a single newline, because the loop never runs.

I considered going further and caching compiled `Regex` instances as static fields. That changes how and when regexes are built rather than removing duplication, so I leave it out. I also considered merging the three `if` blocks in `GetPromptItems` into a table of pattern and prompt type. The EXEC branch has the side effect of setting `gotoProc`, though, so a table would need a special case and would read worse than three short blocks.

Some things stay exactly as they are. `gotoProc` is still reset at the start of every lookup and read in `CompleteText`. `GetLastWord` still keeps the "@" in the returned word. The overridden signatures are unchanged. The class is constructed with no arguments in the query form and in the intellisense tests, and nothing about construction or the public surface moves.

A test should pin down two behaviours. First, repeated variables collapse to one entry, and names that differ only in case stay as two. Second, choosing a procedure after EXEC inserts the same multi-line text for a mix of value-typed, string-typed and output parameters. It should also check that choosing a name that is not a procedure still falls back to plain completion.

@@ -21,6 +21,12 @@
     const string RegexFunc = @"dbo.\w*$";
 
     /// <summary>
+    /// All patterns above look at the text before the caret, so they are always matched
+    /// case-insensitively from the right.
+    /// </summary>
+    const RegexOptions TailOptions = RegexOptions.IgnoreCase | RegexOptions.RightToLeft;
+
+    /// <summary>
     /// Set by the EXEC branch of the current lookup and reset at the start of each one;
     /// CompleteText reads it to decide whether to expand parameters.
     /// </summary>
@@ -30,18 +36,18 @@
     {
       gotoProc = false;
 
-      if (Regex.IsMatch(sql, RegexUncompletedVariables, RegexOptions.IgnoreCase | RegexOptions.RightToLeft))
+      if (Regex.IsMatch(sql, RegexUncompletedVariables, TailOptions))
       {
         return ShowVariables(sql);
       }
 
-      if (Regex.IsMatch(sql, RegexExecute, RegexOptions.IgnoreCase | RegexOptions.RightToLeft))
+      if (Regex.IsMatch(sql, RegexExecute, TailOptions))
       {
         gotoProc = true;
         return promptData.GetItems(SqlPromptType.Procedure);
       }
 
-      if (Regex.IsMatch(sql, RegexFunc, RegexOptions.IgnoreCase | RegexOptions.RightToLeft))
+      if (Regex.IsMatch(sql, RegexFunc, TailOptions))
       {
         return promptData.GetItems(SqlPromptType.UserFunction);
       }
@@ -51,24 +57,14 @@
     
     private static IList<SqlIntellisenseBoxItem> ShowVariables(string sql)
     {
-      string s = Regex.Match(sql, RegexUncompletedVariables, RegexOptions.IgnoreCase | RegexOptions.RightToLeft).Value;
+      string s = Regex.Match(sql, RegexUncompletedVariables, TailOptions).Value;
       string var = s.Length == 1 ? @"@\w+" : s + @"\w*";
       List<SqlIntellisenseBoxItem> r = new List<SqlIntellisenseBoxItem>();
-      MatchCollection matches = Regex.Matches(sql, string.Format(RegexVariables, var),
-       RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-      foreach (Match m in matches)
+      HashSet<string> seen = new HashSet<string>();
+      foreach (Match m in Regex.Matches(sql, string.Format(RegexVariables, var), TailOptions))
       {
-        bool found = false;
-        foreach (SqlIntellisenseBoxItem item in r)
-        {
-          if (item.Text == m.Result("$1"))
-          {
-            found = true;
-            break;
-          }
-        }
-
-        if (!found) r.Add(new SqlIntellisenseBoxItem() { Text = m.Result("$1"), ImageIndex = SqlIntellisenseBox.GetImageIndex(SqlPromptType.Variables) });
+        string name = m.Result("$1");
+        if (seen.Add(name)) r.Add(new SqlIntellisenseBoxItem() { Text = name, ImageIndex = SqlIntellisenseBox.GetImageIndex(SqlPromptType.Variables) });
       }
 
       return r;
@@ -76,7 +72,7 @@
 
     protected override string GetLastWord(string str)
     {
-      Regex regEx = new Regex(RegexUncompletedVariables, RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+      Regex regEx = new Regex(RegexUncompletedVariables, TailOptions);
 
       // The '@' stays in the returned word, so completion replaces the whole variable, e.g. 'set
       // @to' gives '@to'.
@@ -90,44 +86,49 @@
     {
       // The chosen name is matched case-insensitively against the database's procedures. If none
       // matches, or this is not an EXEC lookup, the base completion runs.
-      if (gotoProc)
+      ProgramScript proc = gotoProc ? FindProcedure(codeBox.Text) : null;
+      if (proc == null)
       {
-        Database db = promptData.Db;
-        ProgramScript proc = null;
-        foreach (ProgramScript p in db.Procedures)
-        {
-          if (string.Compare(p.Name, codeBox.Text, true) == 0)
-          {
-            proc = p;
-            break;
-          }
-        }
+        base.CompleteText();
+        return;
+      }
 
-        if (proc != null)
-        {
-          StringBuilder sb = new StringBuilder();
-          sb.AppendLine();
-          int index = 0;
-          foreach (SpParameter para in proc.Parameters)
-          {
-            
-            // Example: GetUser with @id int and @name varchar output inserts 'GetUser ', a line
-            // break, then '     @id = 0,' and '     @name = '' OUTPUT'. No comma follows the last
-            // line.
-            sb.AppendFormat("     {0} = {1}{2}{3}\r\n", para.Name, 
-              IsValueType(para.DataType) ? "0" : "''",
-              ( para.Direction == System.Data.ParameterDirection.InputOutput || para.Direction == System.Data.ParameterDirection.Output) ? " OUTPUT" : "",
-              index != proc.Parameters.Count -1 ? "," : "");
-            index++;
-          }
+      InsertCompleteText(string.Format("{0} {1}", proc.Name, BuildParameterList(proc)));
+      codeBox.Hide();
+    }
 
-          InsertCompleteText( string.Format("{0} {1}", proc.Name, sb));
-          codeBox.Hide();
-          return;
-        }
-      
+    private ProgramScript FindProcedure(string name)
+    {
+      foreach (ProgramScript p in promptData.Db.Procedures)
+      {
+        if (string.Compare(p.Name, name, true) == 0) return p;
       }
-      base.CompleteText();
+
+      return null;
+    }
+
+    /// <summary>
+    /// Example: GetUser with @id int and @name varchar output gives a line break, then
+    /// '     @id = 0,' and '     @name = '' OUTPUT'. No comma follows the last line.
+    /// </summary>
+    private static string BuildParameterList(ProgramScript proc)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine();
+      int last = proc.Parameters.Count - 1;
+      int index = 0;
+      foreach (SpParameter para in proc.Parameters)
+      {
+        bool isOutput = para.Direction == System.Data.ParameterDirection.InputOutput
+          || para.Direction == System.Data.ParameterDirection.Output;
+        sb.AppendFormat("     {0} = {1}{2}{3}\r\n", para.Name,
+          IsValueType(para.DataType) ? "0" : "''",
+          isOutput ? " OUTPUT" : "",
+          index != last ? "," : "");
+        index++;
+      }
+
+      return sb.ToString();
     }
 
     /// <summary>
